Wave planning hands the whole order selection to the solver with no bound on how long it may run. A large candidate list can therefore hold the caller until the search finishes, and any selection not proven optimal is thrown away. Callers should be able to give a maximum solving time in whole seconds, and get the best selection found by then, still subject to the redundancy requirement. A limit of zero or less should be rejected with an argument error. Calls that give no limit must behave exactly as they do today.

GetOptimalSolver sets the objective, creates a CpSolver with no parameters and calls Solve. CP-SAT has no time limit by default, so the call returns only when the search is finished. Choosing a fixed number of orders so that they share items is a combinatorial problem, and proving that no better choice exists is probably where most of the time goes on a long candidate list. Nothing in the signature of WavePlanSolvers lets a caller say how long it is willing to wait.

The status check makes a bare time limit useless. It returns the empty list for everything except CpSolverStatus.Optimal, and its comment says outright that a feasible but unproven result is dropped. If I only capped the time, a search that had already found a perfectly good wave would come back as Feasible and the caller would receive nothing. The cap and the acceptance rule therefore have to change together, or the option does harm.

I do not want the relaxed rule to apply to everyone. Two callers use WavePlanSolvers with a rule limit and an order list, one for a hand-made wave plan and one for wave rules, and both should keep getting only proven optima. So the two-argument method stays, with its name, type parameter and return type, and hands over to a three-argument one with null as the limit. I prefer this to an optional parameter on the existing method because it is virtual: any override of the two-argument form, if one exists, still matches and still intercepts those calls.

Another place for the setting would be BaseWaveLimit, next to the limits the solver already receives through it. That type describes what a valid wave looks like and is probably bound to stored data, whereas the time limit describes how patient a particular caller is. Passing it as a separate argument keeps the two apart and leaves the domain type alone. A hard-coded limit is also out, because it would quietly change which result existing callers get on slow inputs.

The unit is whole seconds, as a nullable int. Planning a wave is not work where a fraction of a second matters, and a whole number can be written into the solver's text parameters without any worry about a decimal separator that depends on culture. For a limit of 30 the parameter string becomes max_time_in_seconds:30. With null the StringParameters property is never touched, so the solver is constructed and run just as it is now.

Take a search that has found a selection after 30 seconds but not finished proving it. Under the present lines there is no way to stop it there, and even if Solve did return Feasible, the comparison with Optimal would fail and the list would be empty. With a limit of 30, Solve returns Feasible at the deadline, the status counts as usable, and the method goes on to read the chosen orders. If the proof completes after 4 seconds instead, the status is Optimal and the limit plays no part in the outcome.

The remaining statuses need the same care. Infeasible still gives an empty list with or without a limit, because there is nothing to read. Unknown means that time ran out before any selection was found, and reading variable values then would be wrong, so it also gives an empty list. I accept that a caller cannot tell these two apart from the return value; the list of Ids has no room for a reason, and widening the return type would be a much larger change than this option deserves.

The redundancy filter at the end must keep applying to time-limited results. It clears the list when the ratio is below ruleLimit.Redundancy, and that is a business requirement, not a property of the proof. If an early selection reaches 60 and the rule demands 80, the outcome is still an empty list, even though a longer search might have found something that passes. That is the honest trade for a deadline, and loosening the threshold to compensate would release waves the rule forbids.

A limit of 0 or a negative number has no sensible meaning. Treating it as unlimited would hide a caller's mistake behind exactly the long wait the option exists to prevent. I throw ArgumentOutOfRangeException at the top of the three-argument method, before any model work starts. The two-argument form always passes null, so it can never reach that exception.

The limit covers only the solver's own search. Fetching data and building the model happen before Solve and are not counted, so the total call can last somewhat longer than the number given. The parameter description says it is the solving time for that reason. A time-limited result can also differ between runs or machines, since it depends on how far the search gets; callers who need a repeatable answer should leave the limit out.

I put solver creation and the status decision into two small private methods. GetOptimalSolver then keeps its shape, and the rule that Feasible counts only when a limit was given sits in one place with its explanation. The file's opening comment, the comment above the status check and the summary on GetOptimalSolver all speak of an optimum in some way, so they have to mention the limited case too.

Tests should first pin the unchanged side: a small order set solved through the two-argument form and through the new form with null gives the same Ids when the optimum is unique. The same small set with a generous limit should match as well, because the proof finishes in time. Limits of 0 and -1 must throw. An impossible set of rules must give an empty list even with a limit. A Feasible status is hard to provoke reliably through timing, so I would not build an assertion on a race with the clock.

@@ -4,8 +4,10 @@
  * gets a 0/1 variable that any selected order carrying it forces on. WavePlanSolvers builds these
  * variables and expressions, and SetRuleLimitData then adds the order-count and optional range
  * constraints. GetOptimalSolver sets the objective, solves, and filters the result by a redundancy
- * ratio. The model, lists and dictionaries are built once and passed along, so constraints must be
- * added before solving.
+ * ratio. A caller may limit the solving time; the best selection found when the time runs out is
+ * then used even if it is not proven optimal. Without a limit only a proven optimum is used. The
+ * model, lists and dictionaries are built once and passed along, so constraints must be added
+ * before solving.
  */
 using CYVIVO;
 using CYVIVO.Domain;
@@ -32,6 +34,24 @@
         /// <returns></returns>
         public virtual List<Double> WavePlanSolvers<T>(BaseWaveLimit ruleLimit, List<ShippingOrder> shippingOrders) where T : BaseWaveLimit, new()
         {
+            return WavePlanSolvers<T>(ruleLimit, shippingOrders, null);
+        }
+
+        /// <summary>
+        /// 获取波次求解-可限制求解时间
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="ruleLimit">规则限制</param>
+        /// <param name="shippingOrders">需要规划的订单</param>
+        /// <param name="maxSolveSeconds">求解时间上限（秒），为空时不限制；到时则采用已找到的最好解</param>
+        /// <returns></returns>
+        public virtual List<Double> WavePlanSolvers<T>(BaseWaveLimit ruleLimit, List<ShippingOrder> shippingOrders, int? maxSolveSeconds) where T : BaseWaveLimit, new()
+        {
+            // A limit of zero or less is a caller mistake, so it is rejected before any model work.
+            if (maxSolveSeconds != null && maxSolveSeconds.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSolveSeconds), "求解时间上限必须大于0");
+            }
             List<double> WaveShippingOrderIdList = new List<double>();
             CpModel model = new CpModel();
             Dictionary<double, IntVar> dicOrders = new Dictionary<double, IntVar>();//订单-
@@ -146,7 +166,7 @@
                 return WaveShippingOrderIdList;
             }
             SetRuleLimitData(model, ruleLimit, selOrders, lineNoExprs, qtyExprs, weightExprs, volumeExprs);
-            WaveShippingOrderIdList = GetOptimalSolver(model, ruleLimit, dicOrders, itemNumExprs, dicItemCounts);
+            WaveShippingOrderIdList = GetOptimalSolver(model, ruleLimit, dicOrders, itemNumExprs, dicItemCounts, maxSolveSeconds);
 
             return WaveShippingOrderIdList;
         }
@@ -218,15 +238,16 @@
         }
 
         /// <summary>
-        /// 获取最优解
+        /// 获取最优解，限制求解时间时可为到时已找到的最好解
         /// </summary>
         /// <param name="model">计算模型</param>
         /// <param name="ruleLimit">规则限制</param>
         /// <param name="dicOrders">选择的订单字典</param>
         /// <param name="itemNumExprs">品项总数表达式</param>
         /// <param name="dicItemCounts">品项种数计数</param>
-        /// <returns></returns>
-        private List<double> GetOptimalSolver(CpModel model, BaseWaveLimit ruleLimit, Dictionary<double, IntVar> dicOrders, List<LinearExpr> itemNumExprs, Dictionary<double, LinearExpr> dicItemCounts)
+        /// <param name="maxSolveSeconds">求解时间上限（秒），为空时不限制</param>
+        /// <returns></returns>
+        private List<double> GetOptimalSolver(CpModel model, BaseWaveLimit ruleLimit, Dictionary<double, IntVar> dicOrders, List<LinearExpr> itemNumExprs, Dictionary<double, LinearExpr> dicItemCounts, int? maxSolveSeconds)
         {
             List<double> soIdList = new List<double>();
             // The objective is twice the summed distinct-item counts of the selected orders, minus
@@ -235,11 +256,11 @@
             // 4, so selections whose orders share items score higher.
             model.Maximize(LinearExpr.Sum(itemNumExprs) * 2 - LinearExpr.Sum(dicItemCounts.Values)* ruleLimit.WaveStandardOrderNum);
             //获取解的内容
-            var solver = new CpSolver();
+            var solver = CreateSolver(maxSolveSeconds);
             CpSolverStatus status = solver.Solve(model);
-            // Only a proven optimum is used. Any other status, including a feasible but unproven
-            // one, yields an empty list.
-            if (status != CpSolverStatus.Optimal)
+            // Only a proven optimum is used, unless a time limit was given; then a feasible but
+            // unproven selection is used as well. Any other status yields an empty list.
+            if (!IsUsableStatus(status, maxSolveSeconds))
             {
                 return soIdList;
             }
@@ -285,5 +306,38 @@
             }
             return soIdList;
         }
+
+        /// <summary>
+        /// 创建求解器
+        /// </summary>
+        /// <param name="maxSolveSeconds">求解时间上限（秒），为空时不限制</param>
+        /// <returns></returns>
+        private CpSolver CreateSolver(int? maxSolveSeconds)
+        {
+            var solver = new CpSolver();
+            if (maxSolveSeconds != null)
+            {
+                // The limit covers the search only, not the time spent building the model.
+                solver.StringParameters = "max_time_in_seconds:" + maxSolveSeconds.Value.ToString();
+            }
+            return solver;
+        }
+
+        /// <summary>
+        /// 求解状态是否可用
+        /// </summary>
+        /// <param name="status">求解状态</param>
+        /// <param name="maxSolveSeconds">求解时间上限（秒），为空时不限制</param>
+        /// <returns></returns>
+        private bool IsUsableStatus(CpSolverStatus status, int? maxSolveSeconds)
+        {
+            if (status == CpSolverStatus.Optimal)
+            {
+                return true;
+            }
+            // Feasible means the search stopped with a valid selection but without the proof. A
+            // caller that set a time limit accepts that; other callers get only proven results.
+            return maxSolveSeconds != null && status == CpSolverStatus.Feasible;
+        }
     }
 }
